The stand-in machine in the driver deploy tests forgets a package added to a store that has none of it. The add is noted among the steps, but a later look at the store still finds the package missing. No test can therefore check what a deploy leaves behind when a package was absent, or that the next deploy or create has nothing more to do. Make such adds stick, and cover stores that lack one package or hold several versions of it, including a create that must be refused because the add did not take.

The weakness sits in how the fake machine handles an add. AddPackages writes the step into Done and then, for each inf, calls Stamps(inf).Add(Build[inf]). Stamps returns the list in Store when there is one and a brand new empty list when there is none. For a package the store lacks, the new stamp goes into that temporary list, which nobody keeps, and Store is unchanged.

The case about a newer driver shows it directly. The store starts with hidmaestro.inf at 3.0 and no entry for hidmaestro_xusb.inf. The deploy adds the companion, Done contains "add hidmaestro_xusb.inf" and the outcome is Installed. Yet Store still has only the hidmaestro.inf key, so reading newer.Store["hidmaestro_xusb.inf"] afterwards would throw for a missing key. The test passes because it looks at the outcome and the steps only.

With the add corrected, the same input leaves hidmaestro_xusb.inf with exactly one stamp, the build's, and hidmaestro.inf still at 3.0. I want both facts asserted, because together they say what a partial add means: the gap is filled and the newer package is not touched.

The smallest repair would be to have Stamps store an empty list whenever it is asked for an unknown inf. I don't like that, because a read would then change the store, and a key with an empty list would appear just for looking. The write belongs in AddPackages: if Store has no list for the inf, it creates one there, then appends the build stamp to it.

Once AddPackages goes to Store itself, Stamps no longer has to hand out the live list, and I would rather it did not. Today a caller that reads the stamps, adds a package and then looks at what it read earlier sees the addition when the package was present, but not when it was absent. The deploy logic probably reads the real store anew each time, so a copy per read is the closer imitation. For an inf at 2.0 alone, a list read before an add stays at 2.0, and only a new read shows 2.0 and the build.

The lost add has one accidental use: it behaves like an installation that claims to work and leaves the store as it was. That situation deserves a test, but on purpose. The fake already has DeployLosesCompanion for a full deploy that fails this way, so I give it a matching AddLosesPackages flag, false by default. When it is set, AddPackages still records its step and then returns without changing Store.

The create test is where that flag pays off. Its present refusal case runs on a machine whose full deploy drops the companion, and expects InvalidOperationException. A store with a newer hidmaestro.inf and no companion should take the other route, an add instead of a deploy. Under the present fake, a create there would probably be refused even though the add was asked for correctly, since the store never gains the package. With the fix the create should return true, Done should contain the add and no deploy, and a second create should return false.

Next to it I put the same store with AddLosesPackages set, and expect the InvalidOperationException that the failed full deploy already gives. That pins the refusal to what the store holds after the attempt, whichever route was taken. I am inferring that EnsureForCreate checks the store after either route; the name of the test points that way, but it still has to be checked by running it.

For the newer driver I also run the deploy a second time. I expect it not to report Installed, and I expect just one add step over both runs. I deliberately leave open whether that second outcome is KeptNewer or AlreadyCurrent, because one package is newer and the other is equal to the build, and nothing in these lines settles which word applies. What matters is that the gap is not filled twice.

The served case, where another live program holds a controller, has a store that ends up with two versions of one package. Its hidmaestro.inf starts at 2.0 and the build is added beside it, so the store should read 2.0 followed by the build. A further run should then be AlreadyCurrent without a second add. The case with two live controllers in this program gets the same check on the stamps for each package, since there the old ones must survive as well.

Two versions side by side raise the question of which one counts. A deploy that took the first stamp rather than the newest would see 2.0 and add the package again on every run. So I want a case with both orders: 2.0 with 2.1 and 2.1 with 2.0 give AlreadyCurrent for a 2.1 build, and 2.0 with 3.0 in either order gives KeptNewer. None of the four may deploy or add anything.

The remaining gap is a missing package while another program's controller is live. The served case covers only a stale package, not an absent one. I loop over the packages, let the store hold one at the build's version and lack the other, and expect Installed with the steps lock, an add of the absent one alone, record and prune. Afterwards each package has just the build stamp. Picking the absent one with Single relies on there being two packages, which is probably what the rest of the program assumes too.

That new case needs the same census as the served one, a record with OwnerId "other", Live set and one ControllerEntry. I move it into a small private helper used by both, with the values unchanged, so the two cases cannot drift apart in what they mean by a served device.

Every existing assertion stays as it is. The step strings in Done keep their text and order, because the early return for a lost add comes after the step is recorded. The new expectations go through the real deploy logic, so if one of them fails, the thing to question first is that logic or my reading of it, and not the fake, whose part is now a plain append to the store.

@@ -13,12 +13,15 @@
     public OwnerCensus? CensusNow = new([], []);
     public bool Fast;
     public bool DeployLosesCompanion;
+    /// <summary>An add is recorded as done and yet leaves the store as it was.</summary>
+    public bool AddLosesPackages;
     public readonly List<string> Done = new();
 
     public static DriverStamp V(int major, int minor, int day = 1) => new(new DateTime(2025, 1, day), new Version(major, minor, 0, 0));
 
     internal override IDisposable Lock() { Done.Add("lock"); return new Released(); }
-    internal override List<DriverStamp> Stamps(string infName) => Store.TryGetValue(infName, out var s) ? s : [];
+    // A fresh list on every read, so an add never reaches a list that a deploy already holds.
+    internal override List<DriverStamp> Stamps(string infName) => Store.TryGetValue(infName, out var s) ? s.ToList() : [];
     internal override DriverStamp Embedded(string infName) => Build[infName];
     internal override OwnerCensus Census() => CensusNow ?? base.Census();
     internal override bool FastPath() => Fast;
@@ -34,7 +37,13 @@
     internal override void AddPackages(IReadOnlyCollection<string> infs)
     {
         Done.Add("add " + string.Join(",", infs));
-        foreach (var inf in infs) Stamps(inf).Add(Build[inf]);
+        if (AddLosesPackages) return;
+        foreach (var inf in infs)
+        {
+            // A package the store lacks has no list to add to yet.
+            if (!Store.TryGetValue(inf, out var held)) Store[inf] = held = [];
+            held.Add(Build[inf]);
+        }
     }
     internal override void RecordPayload() => Done.Add("record");
     internal override void PruneStaging() => Done.Add("prune");
@@ -96,18 +105,71 @@
         // The companion is missing, so it is added and the outcome says something was installed.
         Assert.Equal(HMDriverInstallOutcome.Installed, RunOn(newer));
         Assert.Contains("add hidmaestro_xusb.inf", newer.Done);
+        // The store holds it now, beside the untouched newer package: the next run has nothing left to add.
+        Assert.Equal([build], newer.Store["hidmaestro_xusb.inf"]);
+        Assert.Equal([FakeDeployMachine.V(3, 0)], newer.Store["hidmaestro.inf"]);
+        Assert.NotEqual(HMDriverInstallOutcome.Installed, RunOn(newer));
+        Assert.Single(newer.Done, d => d.StartsWith("add ", StringComparison.Ordinal));
 
         // A live program's controller is served by the old packages: no full deploy replaces them.
         var served = Machine(build);
         served.Store["hidmaestro.inf"] = [FakeDeployMachine.V(2, 0)];
         served.Store["hidmaestro_xusb.inf"] = [build];
-        served.CensusNow = new([new MachineClaims.OwnerRecord
-        {
-            OwnerId = "other", Live = true,
-            Controllers = [new MachineClaims.ControllerEntry("pad-1", "umdf2", 0)],
-        }], []);
+        served.CensusNow = ControllerHeldElsewhere();
         Assert.Equal(HMDriverInstallOutcome.Updated, RunOn(served));
         Assert.Equal(["lock", "add hidmaestro.inf", "record", "prune"], served.Done);
+        // The old package stays beside the new one, and the next run does not add it again.
+        Assert.Equal([FakeDeployMachine.V(2, 0), build], served.Store["hidmaestro.inf"]);
+        Assert.Equal(HMDriverInstallOutcome.AlreadyCurrent, RunOn(served));
+        Assert.Single(served.Done, d => d.StartsWith("add ", StringComparison.Ordinal));
+    }
+
+    /// <summary>A census in which another live program holds one controller.</summary>
+    private static OwnerCensus ControllerHeldElsewhere() => new([new MachineClaims.OwnerRecord
+    {
+        OwnerId = "other", Live = true,
+        Controllers = [new MachineClaims.ControllerEntry("pad-1", "umdf2", 0)],
+    }], []);
+
+    [Fact]
+    public void APackageMissingUnderServedDevicesIsAddedAlone()
+    {
+        var build = FakeDeployMachine.V(2, 1);
+        // Either of the two packages can be the missing one.
+        foreach (var missing in DriverBuilder.PackageInfs)
+        {
+            var present = DriverBuilder.PackageInfs.Single(i => i != missing);
+            var machine = Machine(build);
+            machine.Store[present] = [build];
+            machine.CensusNow = ControllerHeldElsewhere();
+
+            Assert.Equal(HMDriverInstallOutcome.Installed, RunOn(machine));
+            Assert.Equal(["lock", "add " + missing, "record", "prune"], machine.Done);
+            Assert.Equal([build], machine.Store[missing]);
+            Assert.Equal([build], machine.Store[present]);
+        }
+    }
+
+    [Fact]
+    public void TheNewestOfSeveralStoredVersionsDecidesWhateverTheirOrder()
+    {
+        var older = FakeDeployMachine.V(2, 0);
+        var build = FakeDeployMachine.V(2, 1);
+        var newer = FakeDeployMachine.V(3, 0);
+
+        HMDriverInstallOutcome Holding(params DriverStamp[] stamps)
+        {
+            var machine = Machine(build);
+            foreach (var inf in DriverBuilder.PackageInfs) machine.Store[inf] = [.. stamps];
+            var outcome = RunOn(machine);
+            Assert.DoesNotContain(machine.Done, d => d == "deploy" || d.StartsWith("add ", StringComparison.Ordinal));
+            return outcome;
+        }
+
+        Assert.Equal(HMDriverInstallOutcome.AlreadyCurrent, Holding(older, build));
+        Assert.Equal(HMDriverInstallOutcome.AlreadyCurrent, Holding(build, older));
+        Assert.Equal(HMDriverInstallOutcome.KeptNewer, Holding(older, newer));
+        Assert.Equal(HMDriverInstallOutcome.KeptNewer, Holding(newer, older));
     }
 
     [Fact]
@@ -131,6 +193,9 @@
             // An older driver under a live controller: only the stale packages are added.
             Assert.Equal(HMDriverInstallOutcome.Updated, RunOn(machine));
             Assert.DoesNotContain("deploy", machine.Done);
+            // The packages its devices use are still in the store, each beside its new version.
+            foreach (var inf in DriverBuilder.PackageInfs)
+                Assert.Equal([FakeDeployMachine.V(2, 0), build], machine.Store[inf]);
         }
         Assert.DoesNotContain(OwnerCensus.Take().Records.SelectMany(r => r.Controllers), c => c.Token == controller.Token);
     }
@@ -165,6 +230,23 @@
             broken.DeployLosesCompanion = true;
             DriverDeploy.Machine = broken;
             Assert.Throws<InvalidOperationException>(() => DriverDeploy.EnsureForCreate("token"));
+
+            // A newer driver without its companion: the create adds only what is missing, and only once.
+            var partial = Machine(build);
+            partial.Store["hidmaestro.inf"] = [FakeDeployMachine.V(3, 0)];
+            DriverDeploy.Machine = partial;
+            Assert.True(DriverDeploy.EnsureForCreate("token"));
+            Assert.Contains("add hidmaestro_xusb.inf", partial.Done);
+            Assert.DoesNotContain("deploy", partial.Done);
+            Assert.False(DriverDeploy.EnsureForCreate("token"));
+
+            // An add that leaves the companion missing is refused like a deploy that does.
+            var unfilled = Machine(build);
+            unfilled.Store["hidmaestro.inf"] = [FakeDeployMachine.V(3, 0)];
+            unfilled.AddLosesPackages = true;
+            DriverDeploy.Machine = unfilled;
+            Assert.Throws<InvalidOperationException>(() => DriverDeploy.EnsureForCreate("token"));
+            Assert.Contains("add hidmaestro_xusb.inf", unfilled.Done);
         }
         finally
         {
